Accepting an incoming card-love invite does more work than it should. The packet goes into the bond data, the data is wiped, and the same packet goes in again, with fresh callbacks built for the accept/refuse box each time. Please make an invite cost a single pass over the bond data and no repeated callback setup. It is fine for the can-we-bond check to run before the invite's data arrives, and for OnCardLoveOpt listeners to see the already reset data. A refused invite must still leave earlier bond data unwiped, and other packets must behave as now.

The waste sits in the invite path. ReceivePacket opens by handing the packet to CardLoveBond.OnPacket, whatever its type. When the operation is REV_INVITED and CanCardLoveBond(false) answers true, the branch calls CleanUp and then OnPacket again with the same packet. Everything the first call wrote is there only to be cleared, so the first pass is useful only to whatever runs between the two: the OnCardLoveOpt notification that the header comment mentions, and the check itself.

The cause is ordering. Whether to wipe the bond data is decided after the packet has gone in, so the only way to reach a clean slate is to throw the first result away and repeat it. If the decision comes first, CleanUp can run ahead of the one OnPacket call at the top, and the second call has no reason to exist. I therefore settle the invite question at the start of ReceivePacket and keep the answer in a local bool, which the REV_INVITED branch reads instead of asking again.

A tempting shortcut is to call CleanUp for every invite before OnPacket and leave the check where it is. That would be wrong: a player who cannot bond right now would lose the earlier bond state to an invite that is refused anyway. The wipe has to depend on the check, so the check has to move with it. The condition tests has_OPType first, then the operation, and only then calls CanCardLoveBond, so packets of any other kind never pay for the check and never reach CleanUp.

Take an accepted invite arriving over leftover data from an earlier bond. Under the present lines OnPacket runs twice and CleanUp once, and the final data is the invite's on an empty slate. Under the new lines CleanUp runs once, OnPacket runs once, and the final data comes from the same sequence of reset followed by apply. For a refused invite the counts do not move: OnPacket once, CleanUp never, then InviteRefuse. A packet with no operation type also gets its single OnPacket call and nothing more.

Two things do shift in time, and both are intended. The check now sees the bond data as it stood before the invite, where today it sees it with the invite mixed in. An OnCardLoveOpt listener handling an accepted invite now sees the reset data plus the invite, where today it sees old and new data merged. The second seems an improvement to me, since it is the state the box opens over. The first is probably harmless, because a question about whether the player can bond should not need the inviter's data, but CanCardLoveBond has to be read to confirm that it does not lean on something the invite has just filled in.

There is also a smaller cost in the same branch. Passing CardLoveLogic.InviteAgree and CardLoveLogic.InviteRefuse straight to OpenOKCancel converts two method groups on every call, which probably means two short-lived delegate objects per invite with the compiler a client like this uses. The class already declares okClick and cancelClick with the right delegate types and never gives them a value at their declaration. Making them readonly and initialising them there lets the box receive the same two instances every time. The targets stay the same, so agreeing and refusing still land in the same methods.

I leave the text lookup for string 6647 alone. It takes the inviter's name, so its result differs from one invite to the next, and holding on to it would gain little. The remaining arguments to OpenOKCancel, including the -1, the 10 and the final true, are also untouched.

The comments need to follow the code. The header says that the bond data always takes in the packet first, which stops being true for an invite, so it should describe the check and the reset that precede it. The note about CleanUp moves to where the reset now happens. PacketDispatcher passes the deserialized packet to ReceivePacket and ignores any outcome, so with the signature unchanged nothing is needed there.

A test should pin down the call pattern on the bond data. An invite that can be accepted gives CleanUp then one OnPacket, and opens the box. An invite that cannot gives one OnPacket, no CleanUp, and a refusal, with the earlier state not reset. Any other packet gives one OnPacket and no call to CanCardLoveBond from this handler. Seeding the bond data with leftovers before the accepted case matters, because an empty start would hide a missing reset.

@@ -1,19 +1,34 @@
 /*
- * Handles card-love bond packets. The bond data always takes in the packet first, and when an
- * operation type is present, OnCardLoveOpt is told and the client reacts to that operation. A
- * start request either shows a notice for a failure code or opens the bond window. An incoming
- * invite is refused at once when bonding is not possible; otherwise the bond data is reset and an
- * accept/refuse box is shown.
+ * Handles card-love bond packets. Every packet goes into the bond data once. For an incoming
+ * invite, whether bonding is possible is settled before that, and if it is, the bond data is
+ * reset first so that the invite lands on an empty slate. When an operation type is present,
+ * OnCardLoveOpt is then told and the client reacts to that operation. A start request either
+ * shows a notice for a failure code or opens the bond window. An invite is refused at once when
+ * bonding is not possible; otherwise an accept/refuse box is shown.
  */
 using ProtobufPacket;
 
 
 public class GC_CARD_PREDESTINED_LOVE_Handler
 {
-    private static MessageBoxController.OnOKClick okClick;
-    private static MessageBoxController.OnCancelClick cancelClick;
+    // The invite box always calls back into the same two methods, so one delegate each is enough.
+    private static readonly MessageBoxController.OnOKClick okClick = CardLoveLogic.InviteAgree;
+    private static readonly MessageBoxController.OnCancelClick cancelClick = CardLoveLogic.InviteRefuse;
+
     public static void ReceivePacket(GC_CARD_PREDESTINED_LOVE packet)
     {
+        // Settled before the bond data changes, so that a single OnPacket call is enough for an
+        // invite as well.
+        bool canTakeInvite = packet.has_OPType
+            && (CARD_LOVE_OPT)packet.OPType == CARD_LOVE_OPT.REV_INVITED
+            && CardLoveLogic.CanCardLoveBond(false);
+        if (canTakeInvite)
+        {
+            // CleanUp clears the earlier bond state so that the invite's data lands on an empty
+            // slate. An invite that will be refused must not wipe that state.
+            GameManager.PlayerDataPool.CardLoveBond.CleanUp();
+        }
+
         GameManager.PlayerDataPool.CardLoveBond.OnPacket(packet);
 
         if (packet.has_OPType)
@@ -47,21 +62,16 @@
                     break;
                 case CARD_LOVE_OPT.REV_INVITED:
                     {
-                        if (false == CardLoveLogic.CanCardLoveBond(false))
+                        if (false == canTakeInvite)
                         {
                             CardLoveLogic.InviteRefuse();
                             return;
                         }
 
-                        // CleanUp clears the earlier bond state, then the packet is applied again
-                        // so that the invite's data lands on an empty slate.
-                        GameManager.PlayerDataPool.CardLoveBond.CleanUp();
-                        GameManager.PlayerDataPool.CardLoveBond.OnPacket(packet);
-
                         string str = StrDictionary.GetClientDictionaryString("#{6647}", packet.UserInfo.Name);
                         // Agreeing or refusing in the box calls back into
                         // CardLoveLogic.InviteAgree or InviteRefuse.
-                        MessageBoxController.OpenOKCancel(str, string.Empty, CardLoveLogic.InviteAgree, CardLoveLogic.InviteRefuse, string.Empty, string.Empty, -1, 10, true);
+                        MessageBoxController.OpenOKCancel(str, string.Empty, okClick, cancelClick, string.Empty, string.Empty, -1, 10, true);
                     }
                     break;
                 case CARD_LOVE_OPT.REV_INVITE_RESPONSE:
